Building a session from the default templates repeats itself. The Configuration folder is listed three times for the same template files, and the sensor-manager hint is attached to the failure message in three separate branches. We want the folder read once and the hint rule stated in one place, so the next change cannot miss a copy. Which templates are tried, their order and every message text must stay the same.

The method that builds a session from default templates says the same thing several times. It combines mpInstallationPath with "Configuration" four times, once for the existence check and once for each of the three Directory.GetFiles calls, all with the pattern "*.cst". Each of the scanner, tracker and photogrammetry loops then walks its own copy of the list with a long index name that serves only to fetch the element. Further down, the failure message repeats the concatenation of "\n\n" and the sensor-manager hint in three branches, each behind its own condition, so the rule for when the hint appears has to be pieced together.

For the files, I build the path once, list the folder once inside the existence check, and let the three loops iterate over that one array. I keep three loops and do not fold them into a shared helper taking delegates: each has its own configure call and its own readiness test, and wrapping those would cost more lines than it saves. The loops also have to stay in sequence, because the scanner pass finishes before the tracker pass begins. The one difference is that a .cst file appearing or vanishing between passes is no longer noticed by the later ones. I accept that, since nothing in the loops suggests the configure calls are meant to alter the folder, though that is worth a quick check.

For the message, I keep the choice of main text as a plain chain and decide the hint once afterwards. The scanner branch tests that a tracker is created and that lTracker is false, but that second test is redundant: the branch is reached only when at most one flag is set, so lTracker is already false there. The other two branches ask only whether a scanner is created. The single rule is therefore that exactly one sensor failed, and that the tracker exists if the scanner failed, or the scanner exists otherwise. The count gets a local because it is now used twice.

Take a folder with a.cst and b.cst where the scanner becomes ready only after b.cst. Today the scanner loop tries a.cst then b.cst, and the tracker loop lists the folder again and starts at a.cst. With the shared array the same files are tried in the same order from one listing. For the message, if only the scanner fails and a tracker is created, both forms give the scanner text followed by the hint. If scanner and tracker both fail, the count is 2 and both give the generic text with no hint.

The asymmetry needs care: a failed scanner beside a photogrammetry sensor alone gets no hint today, and I keep that. Tests should pin that case, a single failure of each sensor with and without its counterpart, and a double failure. They should also confirm that the scanner and tracker can still settle on different files. The legacy API returns this method's result directly, so the result codes must not move, and I leave them alone.

@@ -613,30 +613,29 @@
 
       // If the folder is missing, all three loops are skipped, and only the fallback below can
       // still configure a session.
-      if (Directory.Exists(Path.Combine(mpInstallationPath, "Configuration")) == true)
-      {
-        string[] lScannerConfigurationFileNames = Directory.GetFiles(Path.Combine(mpInstallationPath, "Configuration"), "*.cst");
-        for (int lScannerConfigurationFileNameIndex = 0; lScannerConfigurationFileNameIndex < lScannerConfigurationFileNames.Length; lScannerConfigurationFileNameIndex++)
+      string lConfigurationPath = Path.Combine(mpInstallationPath, "Configuration");
+      if (Directory.Exists(lConfigurationPath) == true)
+      {
+        string[] lConfigurationFileNames = Directory.GetFiles(lConfigurationPath, "*.cst");
+        foreach (string lConfigurationFileName in lConfigurationFileNames)
         {
-          ConfigureSessionWithScannerTemplate(lScannerConfigurationFileNames[lScannerConfigurationFileNameIndex], false);
+          ConfigureSessionWithScannerTemplate(lConfigurationFileName, false);
           // Tracker readiness is read from Module1.asm and photogrammetry readiness from
           // Module1.asl, both on the Module1.amd() handle.
           if (IsScannerReady() == true)
             break;
         }
 
-        string[] lTrackerConfigurationFileNames = Directory.GetFiles(Path.Combine(mpInstallationPath, "Configuration"), "*.cst");
-        for (int lTrackerConfigurationFileNameIndex = 0; lTrackerConfigurationFileNameIndex < lTrackerConfigurationFileNames.Length; lTrackerConfigurationFileNameIndex++)
+        foreach (string lConfigurationFileName in lConfigurationFileNames)
         {
-          ConfigureSessionWithTrackerTemplate(lTrackerConfigurationFileNames[lTrackerConfigurationFileNameIndex], false);
+          ConfigureSessionWithTrackerTemplate(lConfigurationFileName, false);
           if (Module1.asm(Module1.amd()) == true)
             break;
         }
 
-        string[] lPhotogrammetryConfigurationFileNames = Directory.GetFiles(Path.Combine(mpInstallationPath, "Configuration"), "*.cst");
-        for (int lPhotogrammetryConfigurationFileNameIndex = 0; lPhotogrammetryConfigurationFileNameIndex < lPhotogrammetryConfigurationFileNames.Length; lPhotogrammetryConfigurationFileNameIndex++)
+        foreach (string lConfigurationFileName in lConfigurationFileNames)
         {
-          ConfigureSessionWithPhotogrammetryTemplate(lPhotogrammetryConfigurationFileNames[lPhotogrammetryConfigurationFileNameIndex], false);
+          ConfigureSessionWithPhotogrammetryTemplate(lConfigurationFileName, false);
           if (Module1.asl(Module1.amd()) == true)
             break;
         }
@@ -663,31 +662,24 @@
 
       if (lScanner || lTracker || lPhotogrammetry)
       {
+        int lFailedSensorCount = (lScanner ? 1 : 0) + (lTracker ? 1 : 0) + (lPhotogrammetry ? 1 : 0);
         String lMessage;
 
         // Two or more failures give the generic message. For example, if the scanner and tracker
-        // both fail, the sum is 2. If only the scanner fails while a tracker exists and is ready,
-        // the scanner message gets the sensor-manager hint added.
-        if ((lScanner ? 1 : 0) + (lTracker ? 1 : 0) + (lPhotogrammetry ? 1 : 0) > 1)
+        // both fail, the count is 2.
+        if (lFailedSensorCount > 1)
           lMessage = mpResourceManager.GetString("ConfigurationGuiFormMessageCannotInitializeSensor");
         else if (lScanner == true)
-        {
           lMessage = mpResourceManager.GetString("ConfigurationGuiFormMessageCannotInitializeScanner");
-          if (IsTrackerCreated() == true && lTracker == false)
-            lMessage += "\n\n" + mpResourceManager.GetString("ConfigurationGuiFormMessageDisableInSensorManager");
-        }
         else if (lTracker == true)
-        {
           lMessage = mpResourceManager.GetString("ConfigurationGuiFormMessageCannotInitializeTracker");
-          if (IsScannerCreated() == true)
-            lMessage += "\n\n" + mpResourceManager.GetString("ConfigurationGuiFormMessageDisableInSensorManager");
-        }
         else
-        {
           lMessage = mpResourceManager.GetString("ConfigurationGuiFormMessageCannotInitializePhotogrammetry");
-          if (IsScannerCreated() == true)
-            lMessage += "\n\n" + mpResourceManager.GetString("ConfigurationGuiFormMessageDisableInSensorManager");
-        }
+
+        // A single failure gets the sensor-manager hint added when its counterpart exists: the
+        // tracker for a failed scanner, the scanner for a failed tracker or photogrammetry.
+        if (lFailedSensorCount == 1 && (lScanner ? IsTrackerCreated() : IsScannerCreated()))
+          lMessage += "\n\n" + mpResourceManager.GetString("ConfigurationGuiFormMessageDisableInSensorManager");
 
         if (mShowPopUps)
           MessageBox.Show(GetParentNativeWindow(), lMessage, GlobalDefinitionsBase.Instance().GetSoftwareName() + mpResourceManager.GetString("ConfigurationGuiFormMessageTitleWarning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
